Reading the general deferral parameters uses the response's single tax item field as scratch space. Three different items pass through it in turn, so it is hard to tell which item a code or name came from, or which one the caller finally receives. The log number is also worked out for every command although only a save needs it. Rewrite this so that each of the three items is handled separately, the item handed back is a stated choice, and the log number belongs to saving alone. Callers must get the same results from OKU, KAYIT and any other command.

The OKU branch loads the general parameters and then makes three lookups through SbtVergiKalemiCI, one for each Id the parameters hold. Each result goes into islemSV.VergiKalemi, and the code and name are read back out of that same property before the next lookup overwrites it. The cause of the awkwardness is that a response field doubles as a temporary variable. The result is correct, but only because the statements stand in exactly this order, and it takes a comment to explain what the field holds at the end.

Take parameters whose Ids for VergiKalemiIdTecil, VergiKalemiIdTecilFaizi and VergiKalemiIdTecilTefeUfe are 11, 12 and 13. Today VergiKalemi holds item 11, then item 12, then item 13, and it leaves with item 13 because that lookup happens to come last. With the rewrite, item 11 sits in its own local and feeds TecilKodu and TecilAdi, item 12 feeds TecilFaiziKodu and TecilFaiziAdi, and item 13 feeds TecilTefeUfeKodu and TecilTefeUfeAdi. VergiKalemi is then assigned once, from item 13. The caller receives the same six texts and the same item, but the last one is now chosen on purpose.

I want the lookups in a private method of their own, VergiKalemleriniDoldur, which takes the response and fills it. The OKU branch then reads as what it is: load the parameters, fill in the tax items, return. A tighter option would be a helper that takes an Id and hands back a code and name pair, called three times. That needs either out parameters or a small carrier type, and it still has to give the third item back for VergiKalemi, so it costs more than it saves. Three short blocks with named locals are plainer and match the way the file is already written.

It would be tempting to leave VergiKalemi empty after a read, since one item out of three is an odd thing to return. I won't do that. The field is part of the response, and some client probably reads it, so the item for VergiKalemiIdTecilTefeUfe has to keep arriving there. The existing comment about the field being reused becomes false, so it goes, and a shorter one beside the single assignment says which item callers get.

The log number is the same kind of problem on a smaller scale. It is built from DateTime.Now.Ticks before the switch, so a read computes it and throws it away, and so does an unknown command such as "SIL", which then returns null. Moving the expression to the assignment of LogIslemNo in the KAYIT branch ties it to its only use. The value is still the tick count passed through ObjeDonustur.KentString, it is still set before SetDegisenler receives it, and it is merely taken a moment later. The comment that apologises for computing it on every call has no subject any more and goes with it.

The order of events deserves care. IstekKontrol must still run before anything else is decided, including for commands that end in null, so it stays ahead of the switch. Inside the new method I keep each lookup followed directly by the copying of its code and name, rather than doing all three lookups first. If one item cannot be used, the failure then comes at the same point in the sequence as it does now. I add no new handling for a missing item, because that would change what a read does, and the aim here is structure only.

The program already has tests that save with KAYIT and read with OKU through Islem, and those calls need no change. A useful test for this work stores three different Ids, reads them back, and checks each of the six codes and names against its own item, so that a mix-up between two locals would show. It should also check that VergiKalemi is the item for VergiKalemiIdTecilTefeUfe, and that an unknown command still gives null. For a save, checking that LogIslemNo on the parameters passed in is filled afterwards is enough, since the exact number depends on the clock.

@@ -24,29 +24,14 @@
             var islemSV = new TecilGenelParametreType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-
-            // This is computed on every call, but only KAYIT uses it.
-            string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             switch (komut)
             {
                 case "OKU":
                     islemSV.GenelParametre = new TecilGenelParametreCI().Oku();
-                    // VergiKalemi is reused for all three lookups, so after OKU it holds the item
-                    // for VergiKalemiIdTecilTefeUfe. The other two items survive only as the
-                    // copied codes and names.
-                    islemSV.VergiKalemi = new SbtVergiKalemiCI().OkuId(islemSV.GenelParametre.VergiKalemiIdTecil);
-                    islemSV.TecilKodu = islemSV.VergiKalemi.Kodu;
-                    islemSV.TecilAdi = islemSV.VergiKalemi.Adi;
-                    islemSV.VergiKalemi = new SbtVergiKalemiCI().OkuId(islemSV.GenelParametre.VergiKalemiIdTecilFaizi);
-                    islemSV.TecilFaiziKodu = islemSV.VergiKalemi.Kodu;
-                    islemSV.TecilFaiziAdi = islemSV.VergiKalemi.Adi;
-                    islemSV.VergiKalemi = new SbtVergiKalemiCI().OkuId(islemSV.GenelParametre.VergiKalemiIdTecilTefeUfe);
-                    islemSV.TecilTefeUfeKodu = islemSV.VergiKalemi.Kodu;
-                    islemSV.TecilTefeUfeAdi = islemSV.VergiKalemi.Adi;
-
+                    VergiKalemleriniDoldur(islemSV);
                     return islemSV;
                 case "KAYIT":
-                    pType.GenelParametre.LogIslemNo = logIslemNo;
+                    pType.GenelParametre.LogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
                     pType.GenelParametre.SetDegisenler(pType.GenelParametre.LogIslemNo);
                     islemSV.GenelParametre = new TecilGenelParametreCI().Kayit(pType.GenelParametre, pType.ServisKontrol);
                     // A non-empty SonucAciklama from the save is copied out, with IslemSonuc set
@@ -62,5 +47,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up the three tax items that islemSV.GenelParametre points to and copies the code
+        /// and name of each into islemSV. GenelParametre must already be set.
+        /// </summary>
+        private static void VergiKalemleriniDoldur(TecilGenelParametreType islemSV)
+        {
+            var parametre = islemSV.GenelParametre;
+
+            var tecil = new SbtVergiKalemiCI().OkuId(parametre.VergiKalemiIdTecil);
+            islemSV.TecilKodu = tecil.Kodu;
+            islemSV.TecilAdi = tecil.Adi;
+
+            var tecilFaizi = new SbtVergiKalemiCI().OkuId(parametre.VergiKalemiIdTecilFaizi);
+            islemSV.TecilFaiziKodu = tecilFaizi.Kodu;
+            islemSV.TecilFaiziAdi = tecilFaizi.Adi;
+
+            var tecilTefeUfe = new SbtVergiKalemiCI().OkuId(parametre.VergiKalemiIdTecilTefeUfe);
+            islemSV.TecilTefeUfeKodu = tecilTefeUfe.Kodu;
+            islemSV.TecilTefeUfeAdi = tecilTefeUfe.Adi;
+
+            // The response holds one whole item: callers get the one for VergiKalemiIdTecilTefeUfe.
+            islemSV.VergiKalemi = tecilTefeUfe;
+        }
     }
 }
